Searches that never reach PCDC come back unaggregated. This happens when PCDC data is not requested, PCDC is offline, or the vendor is neither 0 nor the built-in vendor. The caller asks for aggregation, yet devices that share a name and match each other still appear as separate entries. The same request therefore gives differently shaped results depending on whether PCDC took part.

Aggregated searches should collapse same-name devices on every path. Collapsing should finish in a single pass instead of rescanning after each removal. The two revision-pruning routines, which are almost identical, should share one implementation.

The constructor does three things in order. It matches cache entries into `_devices`, optionally merges PCDC results, and then post-processes. The post-processing sits entirely after the guard `requirePcdcData == false || !PcdcService.PcdcOnline || vendor!=0 && vendor != (int)ManageFirmwares.Vendor.Fenlevio`. When that guard is true the constructor simply returns. The comment next to the prunes even says it: "An early return above leaves local results unpruned and unaggregated." The `aggregated` parameter is only consulted at the very end, so a search that skips PCDC ignores it completely.

For pruning, skipping on the local path is defensible. The undownloadable rule removes revisions that are not on disk and have no SRIDs, which only makes sense once PCDC revisions are mixed in. The VersionId-0 and duplicate-local rules are explicitly tied to `requireLocalData == false`. Aggregation is different. It is about how devices with the same `Name` are presented, and nothing about that depends on where the devices came from. The Search operation always constructs with `aggregated` set to true, so a user with PCDC offline gets uncollapsed output where an online user gets collapsed output.

Here is a concrete case. Take `requirePcdcData` false, `requireLocalData` true, and a cache holding two identity entries with catalogs "ABC" and "abc", both vendor 1, type 14, code 5. A non-wildcard search for "abc" matches both, because the catalog comparison ignores case. `MakeKey` uses the stored catalog, so the keys are "ABC-1:14:5" and "abc-1:14:5", and there are two devices. Today the PCDC guard returns immediately, and `ToJson` emits both devices even if their `Name` values are equal and `Common` holds between them. With the new lines, the guard's branch first collapses duplicates when `aggregated` is true. The device visited first is kept and the other is dropped, so the JSON carries one device.

I considered wrapping the whole PCDC block in a positive `if` and running aggregation once afterwards. That would re-indent twenty-odd lines for no behavioural gain. I also cannot move the PCDC step into its own method, because `SearchUpdate` takes `ref _devices`, and the field is readonly, which only allows that inside the constructor. The smallest faithful shape is to collapse inside the guard's branch just before returning, and to turn the tail's `if (!aggregated) return;` into a positive `if (aggregated)` block. Pruning stays exactly where it is, so local results still keep every revision.

The second weakness is in how duplicates are collapsed. `RemoveDup` enumerates `_devices` and finds the first device with any duplicate. It removes a single duplicate and returns true, because changing the dictionary would break the running `foreach`. The caller loops `while (RemoveDup()) ;`. Each removal therefore restarts the scan from the first device and re-evaluates `Common` for every pair it has already checked. With many same-name devices this is cubic work for what is a single sweep.

I rewrite it as a single pass over a snapshot of the keys taken with `_devices.Keys.ToList()`. For each key still present, fetched with `TryGetValue`, I compute the list of other keys whose device has the same `Name` and for which `other.Value.Common(dev)` is true. That list is materialised with `ToList()` before anything is removed, and then every key in it is removed. Because I enumerate the snapshot and not the dictionary, removals during the sweep are safe. Keys already removed are skipped by the `TryGetValue` check.

I have to make sure the single pass removes exactly what the restart loop removed, since the output must not change for PCDC searches that were already aggregated. The argument goes like this. When the old loop finds its first device X with a duplicate, every device before X had no duplicates against the whole dictionary. Removing entries can never create a new match. After each restart the earlier devices still have none, and X is found again until all of its duplicates are gone, and only then does the scan move on. That is exactly "visit in order, remove all current duplicates of the visited device". The duplicate relation tests `other.Value.Common(dev)` and may be asymmetric. In both versions an earlier device can still be removed while a later one is visited, because the candidate query looks at every other remaining device and not only later ones.

Here is an example of the equivalence. Suppose devices A, B and C are in that order, all named the same, with `B.Common(A)` and `C.Common(A)` true. The old code removes B, rescans, removes C, rescans again and stops, which is three passes. The new code visits A, collects B and C, removes both, and then skips B and C because they are gone. The surviving set is {A} either way.

The method no longer returns a bool, so I rename it to `RemoveDuplicatedDevices`, alongside `RemoveDuplicatedLocalRevisions`. It is private, so nothing outside the class relies on the old name, and both call sites are in the constructor.

The third point is the two pruning helpers. `RemoveUndownloadableRevisions` and `RemoveLocalOnlyRevisions` are the same routine. Each has an empty-dictionary check, walks every device's `Revisions` by index with `RemoveAt(i); i--`, collects the keys of devices left with no revisions, and removes those keys after the enumeration. The only difference is the per-revision condition. I keep the first routine's body, rename it `RemoveRevisions`, and give it a `Predicate<Revision>` that decides which revisions go. Its index loop then asks the predicate instead of hard-coding the SRIDs test. The constructor passes `rev => rev.OnDisk == false && (rev.SRIDs == null || rev.SRIDs.Count == 0)` for the undownloadable rule and `rev => rev.OnDisk && rev.VersionId == 0` for the local-only rule. Both conditions are the original ones combined into a single boolean, and the second routine goes away entirely.

I keep the index loop and do not switch to `RemoveAll`. The code only ever uses `Add`, `Count`, the indexer, `RemoveAt` and `foreach` enumeration on `Revisions`, so I should not assume more than that. `Predicate` lives in `System`, which is already imported, and `ToList` comes from `System.Linq`, which is already imported too. No new usings are needed. `RemoveDuplicatedLocalRevisions` stays as it is. It has a different shape, comparing pairs, and does not drop empty devices.

The order of operations on the PCDC path is unchanged. Undownloadable revisions are pruned first and emptied devices are dropped. Then, only without a local requirement, the VersionId-0 revisions and the duplicate local revisions go. Aggregation runs last. `Limited` is still assigned only from `SearchUpdate`, so on the early-return path it remains false. I update the file header and the prune comment, because both currently describe aggregation as something that happens only together with the PCDC merge.

A test should pin down several things. First, a local-only aggregated search with two same-name devices for which `Common` holds returns one device, and the first in dictionary order survives. Second, the same search with `aggregated` false still returns both. Third, a PCDC search produces the same surviving key set as before for an asymmetric chain such as A, B, C where only `B.Common(A)` and `C.Common(B)` hold: A is visited first and removes B, and C then survives because it is never compared against the removed B. Finally, local-only searches still keep revisions that are off disk or have VersionId 0, since the prunes deliberately remain PCDC-only. Whether two particular local devices end up collapsed probably depends on how `Device.Common` compares revisions, which still has to be checked against real firmware data.

@@ -4,8 +4,8 @@
  * catalog, vendor, product type and product code. FillCache, FillCache(scriptItems) and
  * RemoveFromCache maintain that cache under lock(Cache). The constructor matches cache entries
  * into _devices, grouping revisions by a key made with MakeKey. It can then merge results from
- * PCDC, prune revisions and, if aggregated, collapse devices that have the same name. ToJson
- * serializes what remains.
+ * PCDC and prune the merged revisions. If aggregated, devices that have the same name are
+ * collapsed whether or not PCDC took part. ToJson serializes what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,12 @@
             // vendor is 0 or Fenlevio.
             if (requirePcdcData == false || !PcdcService.PcdcOnline || vendor!=0 && vendor != (int)ManageFirmwares.Vendor.Fenlevio)
             {
+                // Local results are not pruned, but an aggregated search still collapses devices
+                // that share a Name.
+                if (aggregated)
+                {
+                    RemoveDuplicatedDevices();
+                }
                 return;
             }
 
@@ -128,47 +134,54 @@
             string message = $"Search PCDC with limit as '{limited}'";
             LogHelper.OutputLog(message, LogEventLevel.Information, null, true);
 
-            // These prunes run only on the PCDC path. An early return above leaves local results
-            // unpruned and unaggregated.
-            RemoveUndownloadableRevisions();
+            // These prunes run only on the PCDC path; the early return above leaves local results
+            // unpruned. A revision that is not on disk and has no SRIDs cannot be fetched.
+            RemoveRevisions(rev => rev.OnDisk == false && (rev.SRIDs == null || rev.SRIDs.Count == 0));
             if (requireLocalData==false)
             {
                 // Without a local requirement, on-disk revisions with VersionId 0 and duplicate
                 // on-disk revisions are dropped.
-                RemoveLocalOnlyRevisions();
+                RemoveRevisions(rev => rev.OnDisk && rev.VersionId == 0);
                 RemoveDuplicatedLocalRevisions();
             }
 
-            if (!aggregated)
-            {
-                return;
-            }
-
-            while (RemoveDup()) ;
-        }
-
-        /// <summary>
-        /// Removes one device that has the same Name as another and for which Common returns true,
-        /// keeping the device being scanned. It returns right after the removal because changing
-        /// _devices ends the running foreach, and returns false once no such pair is left.
-        /// </summary>
-        private bool RemoveDup()
-        {
-            foreach (var dev in _devices)
-            {
+            if (aggregated)
+            {
+                RemoveDuplicatedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Collapses devices that share a Name in one pass over a snapshot of the keys. For each
+        /// device still present, every other remaining device with the same Name for which Common
+        /// returns true against it is removed, and the visited device is kept. Removing cannot
+        /// create a new pair, so devices already visited need no second look.
+        /// </summary>
+        private void RemoveDuplicatedDevices()
+        {
+            foreach (var key in _devices.Keys.ToList())
+            {
+                Device dev;
+                if (!_devices.TryGetValue(key, out dev))
+                {
+                    continue;
+                }
+
                 var duplicateKeys = (from other in _devices
-                    where other.Key != dev.Key && other.Value.Name == dev.Value.Name && other.Value.Common(dev.Value)
+                    where other.Key != key && other.Value.Name == dev.Name && other.Value.Common(dev)
                     select other.Key).ToList();
                 foreach (var duplicateKey in duplicateKeys)
                 {
                     _devices.Remove(duplicateKey);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void RemoveUndownloadableRevisions()
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every revision for which shouldRemove returns true, then drops the devices left
+        /// without revisions.
+        /// </summary>
+        private void RemoveRevisions(Predicate<Revision> shouldRemove)
         {
             if (_devices.Count == 0)
             {
@@ -179,62 +192,19 @@
             foreach (var deviceKey in _devices.Keys)
             {
                 var device = _devices[deviceKey];
-                // A revision that is not on disk and has no SRIDs cannot be fetched, so it is
-                // removed. The index is stepped back so that the element shifted into slot i is
-                // also checked.
+                // The index is stepped back so that the element shifted into slot i is also
+                // checked.
                 for (var i = 0; i < device.Revisions.Count; i++)
                 {
-                    var rev = device.Revisions[i];
-                    if (rev.OnDisk == false)
-                    {
-                        if (rev.SRIDs == null || rev.SRIDs.Count == 0)
-                        {
-                            device.Revisions.RemoveAt(i);
-                            i--;
-                        }
+                    if (shouldRemove(device.Revisions[i]))
+                    {
+                        device.Revisions.RemoveAt(i);
+                        i--;
                     }
                 }
 
                 // Keys are only collected here, because removing from _devices while enumerating
                 // its Keys would make the enumeration throw.
-                if (device.Revisions == null || device.Revisions.Count == 0)
-                {
-                    removedDeviceKeys.Add(deviceKey);
-                }
-            }
-
-            foreach (var key in removedDeviceKeys)
-            {
-                if (_devices.ContainsKey(key))
-                {
-                    _devices.Remove(key);
-                }
-            }
-        }
-
-        private void RemoveLocalOnlyRevisions()
-        {
-            if (_devices.Count == 0)
-            {
-                return;
-            }
-
-            var removedDeviceKeys = new List<string>();
-            foreach (var deviceKey in _devices.Keys)
-            {
-                var device = _devices[deviceKey];
-                // Removes on-disk revisions whose VersionId is 0. The i-- keeps the next element
-                // from being skipped after RemoveAt.
-                for (var i = 0; i < device.Revisions.Count; i++)
-                {
-                    var rev = device.Revisions[i];
-                    if (rev.OnDisk && rev.VersionId==0)
-                    {
-                        device.Revisions.RemoveAt(i);
-                        i--;
-                    }
-                }
-
                 if (device.Revisions == null || device.Revisions.Count == 0)
                 {
                     removedDeviceKeys.Add(deviceKey);
